The game-over logic has grown awkward to read and maintain. The "already game over" check runs twice on every physics step, once in FixedUpdate and again at the top of the ground check. SetGameOver needs two separate early-return blocks for its guards. The crash spawn repeats the same Instantiate call for each car type, differing only in the prefab. The Multi branch fetches the same Rigidbody three times. I want this tidied so each decision is made once, with no change in behaviour for One, VR or Multi mode, or for any caller.

FixedUpdate returns early when the game is not playing, not ready, or already over. It then calls CheckGameOver and CountStop. CheckGameOver begins with its own `if ( Config.isGameOver ) { return ; }`. That second check can never fire. CheckGameOver is private and called only from FixedUpdate, and nothing between the two checks touches `Config.isGameOver`. So the guard is dead weight, and it also suggests a path into CheckGameOver that does not exist. I want to drop the inner guard and collapse the four-line block in FixedUpdate into the same one-line form as the two checks above it, so the three preconditions read as one group.

SetGameOver opens with two guards. One is a braced block returning on `Config.isShowGoal`, the other a one-liner returning on `Config.isShowGameOver`, and the comment above already describes them together: no game over after the goal, and none a second time. A single `if ( Config.isShowGoal || Config.isShowGameOver ) { return ; }` says exactly that. Short-circuit evaluation keeps the order: the goal flag is still read first, and the game-over flag only when the goal flag is false. Neither read has side effects, so the order barely matters anyway.

The bigger awkwardness is the crash spawn. The Car branch and the Dl branch each call `Instantiate( …, _power.transform.parent.transform.position, _power.transform.parent.transform.rotation ) as GameObject`, with only the prefab field differing. The `.transform` after `parent` is redundant, since `parent` is already a Transform. Each new train type would mean copying the whole call again. I would rather pick the prefab in one place and instantiate once.

The code hints at two ways to pick it. One is a helper that returns the prefab or null, followed by a null check. That would quietly change behaviour. If `trainCrash` is unset and the train is a Car, today Instantiate gets a null original and throws. With a null check the game over would proceed silently with no crash car. The other is a try-style helper: it returns whether this train type has a crash prefab and hands the prefab back through an out parameter. That keeps the distinction between "this type has no crash prefab" and "this type's prefab field is empty". I take the try-style helper. For Car and Dl it returns true with the field's value, whatever that is. For every other type it returns false and leaves the caller's `crashTrain` at null, as before.

I write the helper with if/else-if comparisons against `Config.trainType.Car` and `Config.trainType.Dl`, the same way the file compares today. A switch would need those members to be compile-time constants. They are probably enum members, but that still has to be checked, and the equality form needs no such assumption. The helper goes between SetGameOver and CountStop. The comment about only Car and Dl spawning a crash prefab moves onto it, since that is now where the rule lives. At the call site the spawn reads the parent Transform once into a local, so the position and rotation come from one lookup.

Take the One mode with `Config.trainId` equal to Car. Today the first branch instantiates `trainCrash` at the parent's position and rotation. Afterwards the root is destroyed, the crash camera is activated, and its TsuibiCamera target is set to the new object. With the new lines, the helper returns true with `trainCrash`, the single Instantiate produces the same object at the same pose, and the following three statements are untouched. Now take a train type that is neither Car nor Dl. Today both branches are skipped, `crashTrain` stays null and the camera target becomes null. With the new lines the helper returns false, Instantiate is skipped and the target again becomes null.

In the Multi branch, `_power.transform.root.gameObject.GetComponent<Rigidbody>()` appears three times, to zero the velocity, zero the angular velocity and set `isKinematic`. One of those lines, like the `_stopFlg` line after it, is also indented one column off. I keep a single local Rigidbody and set the three properties on it in the same order. The existing comment about zeroing velocities before going kinematic stays true and stays in place. `_stopFlg` is still set last, so CountStop's 0.5 s countdown and the choice between `isReStartL` and `isReStartR` are unaffected. If the root has no Rigidbody, the first property set throws exactly as the first chained call does today.

For callers nothing changes. SetGameOver keeps its name, its public visibility and its empty parameter list, so the collision handler that fetches GameOverComp from the play controller and calls it still compiles and gets the same effect. The public fields `mask`, `trainCrash`, `trainDlCrash` and `cameraCrash` are untouched, so the scene setup that assigns them keeps working. The new helper is private and adds nothing to the component's surface.

A test should pin down the guard and the spawn. With `isShowGoal` true, SetGameOver must leave every flag alone. With `isShowGoal` false and `isShowGameOver` true it must also return early. For Car and Dl in One or VR mode, the matching prefab must be instantiated at the parent's pose and the root destroyed. For another train type no crash object appears and the camera target is null. In Multi mode the Rigidbody must end with zero linear and angular velocity and `isKinematic` set. After 0.5 s of fixed steps, the restart flag chosen by `railNumOfBluetooth` must be raised. A ground-check test should confirm that more than 2 s without a hit still triggers SetGameOver once the inner guard is gone.

Nothing else in the file needs to follow. The raycast, the 8-unit distance, the 2 s threshold and the reset on any hit are untouched. The One/VR flag block is left as it stands, because it is a flat list of distinct assignments rather than a repetition.

@@ -41,10 +41,7 @@
     if ( !Config.isReady    ) { return ; }
 
     // ゲームオーバーなら処理しない //
-    if ( Config.isGameOver )
-    {
-      return ;
-    }
+    if ( Config.isGameOver  ) { return ; }
 
     // ゲームオーバー判定 //
     CheckGameOver() ;
@@ -58,9 +55,6 @@
   //////////////////////
   private void CheckGameOver()
   {
-    // ゲームオーバー表示しているなら処理しない //
-    if ( Config.isGameOver ) { return ; }
-
     // 最初からゲームオーバー判定しない時(電池) //
     if ( Config.isSkipCheckGameOver ) { return ; }
 
@@ -92,12 +86,7 @@
   {
 
     // No game over after the goal, and none a second time.
-    if ( Config.isShowGoal )
-    {
-      return ;
-    }
-
-    if ( Config.isShowGameOver ) { return ; }
+    if ( Config.isShowGoal || Config.isShowGameOver ) { return ; }
 
     if ( Config.gameId == Config.gameMode.One || Config.gameId == Config.gameMode.VR )
     {
@@ -116,16 +105,12 @@
 
 
       GameObject crashTrain = null ;
-      // Only the Car and Dl train types spawn a crash prefab; for any other type crashTrain stays
-      // null.
-      if ( Config.trainId == Config.trainType.Car )
+      GameObject crashPrefab ;
+      if ( TryGetCrashPrefab( out crashPrefab ) )
       {
         //　車両クラッシュ演出 //
-        crashTrain = Instantiate( trainCrash, _power.transform.parent.transform.position, _power.transform.parent.transform.rotation ) as GameObject ;
-      }
-      else if ( Config.trainId == Config.trainType.Dl )
-      {
-        crashTrain = Instantiate( trainDlCrash, _power.transform.parent.transform.position, _power.transform.parent.transform.rotation ) as GameObject ;
+        Transform carTransform = _power.transform.parent ;
+        crashTrain = Instantiate( crashPrefab, carTransform.position, carTransform.rotation ) as GameObject ;
       }
 
       // 電車削除 //
@@ -139,14 +124,35 @@
     {
       Config.isAccelerator = false ;
       Config.isHitTheBrakes = false ;
+      Rigidbody body = _power.transform.root.gameObject.GetComponent<Rigidbody>() ;
       // Velocities are zeroed before the body turns kinematic, so the car halts in place.
-      _power.transform.root.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero ;
-      _power.transform.root.gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero ;
-       _power.transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = true ;
-       _stopFlg = true ;
+      body.velocity        = Vector3.zero ;
+      body.angularVelocity = Vector3.zero ;
+      body.isKinematic     = true ;
+      _stopFlg = true ;
     }
 
   }
+
+  // 車種ごとのクラッシュ演出用プレハブ //
+  // Only the Car and Dl train types spawn a crash prefab; for any other type this returns false
+  // and crashTrain stays null.
+  private bool TryGetCrashPrefab( out GameObject pPrefab )
+  {
+    if ( Config.trainId == Config.trainType.Car )
+    {
+      pPrefab = trainCrash ;
+      return true ;
+    }
+    if ( Config.trainId == Config.trainType.Dl )
+    {
+      pPrefab = trainDlCrash ;
+      return true ;
+    }
+    pPrefab = null ;
+    return false ;
+  }
+
   void CountStop()
   {
     if ( ! _stopFlg )
